Event boards with very large milestone amounts show the wrong state. When the milestone amounts together, or the progress of several quest tasks together, go beyond what an int holds, the sum turns negative: an unfinished milestone counts as passed, or a nearly finished board drops back to the first one with a negative counter. Milestone state and the progress bar must stay correct for such totals. The whole-number progress and target figures should stop at the int limit instead of wrapping, including when past total and current amount are added. Boards within range must behave exactly as now.

The milestone logic rests on two running sums, and both are kept in int. GetMilestoneProgress walks quest.tasks and accumulates into an int progress, and CurrentMilestoneIndex adds each Data.milestones entry into an int total before comparing the two. Every single amount is an int and fits, but nothing keeps the sum of several inside the range. The project probably compiles with unchecked arithmetic, the C# default, so an overflow raises nothing and simply yields a negative number.

The comparison progress < total is where this does the most harm. Once total has wrapped, it is a large negative number, so any ordinary progress is not below it, and the loop moves past a milestone nobody has finished. If that is the last entry, the loop runs out and the getter returns MilestoneCount, which is the documented answer for a board whose milestones are all passed.

Take milestones of 1000000000, 1000000000 and 1000000000 with a single task at 2100000000. The present totals are 1000000000, then 2000000000, then -1294967296. The progress is below none of them, so CurrentMilestoneIndex gives 3. PastTotalMilestones adds the same three amounts and gives -1294967296, CurrentIncrementalMilestone gives 0, and GetMilestoneProgressRatio takes its early return of 1. The board claims to be finished with 900000000 still to go.

The opposite failure comes from the progress side. With the same milestones and two tasks at 1500000000 each, the int sum is -1294967296. That is below the first total, so the index is 0, and the ratio clamps to 0. A player who has done everything the board asks for is shown an empty bar on the first milestone. Both symptoms share one cause, so I want one remedy for both sums rather than a special case at the comparison.

This does reach the player. The milestone status view model treats a milestone as complete when CurrentMilestoneIndex is above its own index, so an index of 3 in the first example marks the third milestone as done. The event view model builds its counter from GetMilestoneProgress, a slash, and PastTotalMilestones plus CurrentIncrementalMilestone, so a wrapped value is printed as it stands.

The sums themselves should be long. A long has room for billions of int amounts, so no realistic list of tasks or milestones gets near its end. The alternative the code suggests is to stay in int and saturate each addition. That stops the negative numbers but loses information: in the first example the third total would be held at 2147483647, and progress past that point could not be told apart from completion. Deciding on exact values and narrowing only at the public edge avoids this.

The public members have to keep their int types, because the view models use them in int arithmetic and text. Changing GetMilestoneProgress or PastTotalMilestones to long might even compile there, but it would alter a contract that other code may store in an int. So I keep the signatures, compute wide totals privately, and hold the value at the ends of the int range on the way out. For anything already in range that conversion returns the same number.

CurrentIncrementalMilestone needs more thought, since it is a single amount and never overflows by itself. The trouble is the caller's addition: with a past total of 2000000000 and an amount of 1000000000, the sum wraps in the view model even though both inputs are right. I can solve that here by returning the distance between the held target and the held past total. In range this is exactly the milestone amount. Beyond the range it is cut short, to 147483647 in this example, so the pair adds up to 2147483647 and no further.

That shortened amount must not feed the bar. GetMilestoneProgressRatio currently divides by CurrentIncrementalMilestone, and dividing by 147483647 would fill the bar far too early. It therefore has to read the real entry from Data.milestones and subtract the wide past total from the wide progress. For the first example the new index is 2, the progress into the milestone is 100000000, and the ratio is about 0.1, which is the truth.

For the two tasks at 1500000000, the new progress is 3000000000, which equals the third total and is therefore not below it. The index is 3 and the ratio 1, now for the right reason. GetMilestoneProgress returns 2147483647, PastTotalMilestones returns 2147483647 and CurrentIncrementalMilestone returns 0, so the counter reads the same figure on both sides instead of a negative one.

There is a limit I accept. If progress is 2400000000 on the same board, the third milestone is unfinished and the ratio is 0.4, yet the int figures on both sides of the counter stand at 2147483647. Showing the exact figures would need wider public values and a change in the view model. The index and the bar, which decide what is marked complete, are exact, and I note in the comments that the int members stop at the end of the range.

The index lookup becomes a private method that takes the progress as an argument. The ratio needs the wide progress both to find the milestone and to measure the distance into it, and passing it in means both steps work from the same number. The past total likewise becomes one helper over a count of milestones, used by three members, so the widening cannot be right in one and forgotten in another.

The existing corner cases should come out as before. A board without milestones has a count of 0, so the index is 0, the past total 0, the amount 0 and the ratio 1. Progress exactly equal to a total still counts the milestone as passed, because the comparison stays strict. A current amount of zero or less still gives a ratio of 1 through the same check, and negative differences are still clamped to 0. Negative sums are also held at the lower end, so the conversion works in both directions.

A test should pin the two large boards above with index, past total, amount and ratio, and also check that PastTotalMilestones plus CurrentIncrementalMilestone never turns negative while a milestone is open. Next to them belongs an ordinary board, say milestones of 10 and 20 with progress 15: index 1, past total 10, amount 20 and ratio 0.25, the same under the present and the new code. Progress of exactly 10 and exactly 30 on that board would guard the boundaries. These need a quest served by SVQuestManager, so how easily they can be set up still has to be checked.

@@ -2,6 +2,8 @@
 /// One event of the event board: its data, its times, and its progress through its milestones.
 /// Progress is the event quest's task progress; each milestone adds its amount to the target,
 /// and each has a loot table paid when it is passed.
+/// Amounts are ints, but their sums may not fit one: sums are kept and compared as long,
+/// and the int members stop at the ends of the int range instead of wrapping.
 /// </summary>
 public class EventBoardEvent
 {
@@ -52,12 +54,20 @@
 	}
 
 	/// <summary>
-	/// The progress made: the event quest's task progress.
+	/// The progress made: the event quest's task progress, held within the int range.
 	/// </summary>
 	public int GetMilestoneProgress()
 	{
+		return ToIntRange(GetMilestoneProgressTotal());
+	}
+
+	/// <summary>
+	/// The exact progress made, over all tasks of the event quest.
+	/// </summary>
+	private long GetMilestoneProgressTotal()
+	{
 		ProtoQuest quest = Quest;
-		int progress = 0;
+		long progress = 0L;
 		if (quest != null && quest.tasks != null)
 		{
 			foreach (ProtoQuestTask task in quest.tasks)
@@ -87,52 +97,83 @@
 	}
 
 	/// <summary>
+	/// The exact sum of the first count milestones.
+	/// </summary>
+	private long GetMilestonesTotal(int count)
+	{
+		long total = 0L;
+		for (int i = 0; i < count && i < MilestoneCount; i++)
+		{
+			total += Data.milestones[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The value as an int, held at the nearest end of the int range when it lies outside.
+	/// </summary>
+	private static int ToIntRange(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
 	/// The milestone being worked toward; the milestone count once all are passed.
 	/// </summary>
 	public int CurrentMilestoneIndex
 	{
+		get { return GetMilestoneIndex(GetMilestoneProgressTotal()); }
+	}
+
+	/// <summary>
+	/// The first milestone the given progress does not complete; the milestone count if it completes all.
+	/// </summary>
+	private int GetMilestoneIndex(long progress)
+	{
+		long total = 0L;
+		for (int i = 0; i < MilestoneCount; i++)
+		{
+			total += Data.milestones[i];
+			if (progress < total)
+			{
+				return i;
+			}
+		}
+		return MilestoneCount;
+	}
+
+	/// <summary>
+	/// The sum of the milestones passed, held within the int range.
+	/// </summary>
+	public int PastTotalMilestones
+	{
+		get { return ToIntRange(GetMilestonesTotal(CurrentMilestoneIndex)); }
+	}
+
+	/// <summary>
+	/// The amount of the milestone being worked toward, 0 once all are passed.
+	/// Cut short where PastTotalMilestones plus the full amount would leave the int range,
+	/// so the two can always be added to show the target.
+	/// </summary>
+	public int CurrentIncrementalMilestone
+	{
 		get
 		{
-			int progress = GetMilestoneProgress();
-			int total = 0;
-			for (int i = 0; i < MilestoneCount; i++)
+			int current = CurrentMilestoneIndex;
+			if (current >= MilestoneCount)
 			{
-				total += Data.milestones[i];
-				if (progress < total)
-				{
-					return i;
-				}
+				return 0;
 			}
-			return MilestoneCount;
-		}
-	}
-
-	/// <summary>
-	/// The sum of the milestones passed.
-	/// </summary>
-	public int PastTotalMilestones
-	{
-		get
-		{
-			int total = 0;
-			int current = CurrentMilestoneIndex;
-			for (int i = 0; i < current && i < MilestoneCount; i++)
-			{
-				total += Data.milestones[i];
-			}
-			return total;
-		}
-	}
-
-	/// <summary>
-	/// The amount of the milestone being worked toward, 0 once all are passed.
-	/// </summary>
-	public int CurrentIncrementalMilestone
-	{
-		get
-		{
-			int current = CurrentMilestoneIndex;
-			return current < MilestoneCount ? Data.milestones[current] : 0;
+			long past = GetMilestonesTotal(current);
+			return ToIntRange(past + Data.milestones[current]) - ToIntRange(past);
 		}
 	}
 
@@ -141,12 +182,15 @@
 	/// </summary>
 	public float GetMilestoneProgressRatio()
 	{
-		int increment = CurrentIncrementalMilestone;
+		long progress = GetMilestoneProgressTotal();
+		int current = GetMilestoneIndex(progress);
+		// The full amount, not CurrentIncrementalMilestone, which may be cut short.
+		int increment = current < MilestoneCount ? Data.milestones[current] : 0;
 		if (increment <= 0)
 		{
 			return 1f;
 		}
-		return UnityEngine.Mathf.Clamp01((float)(GetMilestoneProgress() - PastTotalMilestones) / increment);
+		return UnityEngine.Mathf.Clamp01((float)(progress - GetMilestonesTotal(current)) / increment);
 	}
 
 	private static string At(string[] values, int index)
